During battle, the taunt skill's range marks every opposite unit that has slots, including units that are already taunted or have no slot the taunt can use. Players are shown targets that can never be picked. The range should show only units that could receive the taunt with the current hand, and nothing when none qualifies. Which unit gets taunted on load must still be decided as it is today.

The range and the skill itself answer the question "who can be taunted" differently. OnRangeEffectUnit passes on each opposite unit whose unitSlots.Count is above 0, and its own summary admits that it skips the taunt-buff and rarity checks. Random, by contrast, fills the list field with units that passed those checks and only draws from that list. The range therefore promises targets that the draw never considers, which matters because a player probably uses it to judge whether loading power here is worth it.

The checks already exist inside Random, but they sit in the same method as the draw, the visual effect and AddBuff, so the range cannot reuse them without taunting somebody. I want the part that fills the list to stand alone as CollectCandidates, with Random calling it first and then drawing as before. Repeating the conditions inside OnRangeEffectUnit would be shorter to write, but the two answers could drift apart again the next time the rarity rule is tuned. Filtering only on Buff_Taunt in the range would still mark units whose free slots are too rare for the hand.

Take a battle with two opposite units, one already carrying Buff_Taunt and one without it that has an empty, undisturbed slot of rare 1. Today both have slots, so the action is invoked twice. With the shared checks it is invoked once, for the second unit, which is also the only one Random can draw. If both units carry the buff, today's range still marks two, while the new one marks none, matching a load that places no buff. Outside battle the early return stays, so nothing is marked in either case.

Sharing the list field is safe for the draw, because CollectCandidates clears it on entry and Random collects again immediately before GetRandom. Showing the range only collects and never calls GetRandom, so the keyed draw is not consumed by looking at it. The range does iterate the field while invoking the action, so an action that loaded power into this same unit would disturb the loop; a range action probably just highlights, and I accept that. One thing still has to be checked: if the power being loaded leaves the hand before OnPowerLoaded runs, the limit can be lower at that moment than when the range was shown, so the range describes the hand as it is at the time.

A test should pin down that a taunted unit is left out, that a unit whose only empty slot is above the limit is left out and appears once the hand raises the limit far enough, and that no eligible unit means no invocation. It should also confirm that asking for the range before a load leaves the chosen target unchanged. The summary on OnRangeEffectUnit has to change too, since it would otherwise deny the very checks the range now applies.

@@ -30,7 +30,12 @@
 
     int limit = 1;
 
-    private void Random(List<ShipUnitController> units)
+    /// <summary>
+    /// Fills the field list with the units that can be taunted right now: no Buff_Taunt yet and at
+    /// least one empty, undisturbed slot within the rarity limit that the current hand gives.
+    /// It places no buff and draws nothing, so the range can use it too.
+    /// </summary>
+    private void CollectCandidates(List<ShipUnitController> units)
     {
         // The field list is rebuilt on every call, so it only holds this call's candidates.
         list.Clear();
@@ -84,6 +89,11 @@
             }
 
         }
+    }
+
+    private void Random(List<ShipUnitController> units)
+    {
+        CollectCandidates(units);
 
         if (this.list.Count > 0)
         {
@@ -105,8 +115,9 @@
     }
 
     /// <summary>
-    /// The range lists opposite units with slots during battle only. It does not apply the
-    /// taunt-buff or rarity checks.
+    /// The range lists, during battle only, the opposite units that could receive the taunt with
+    /// the current hand. It uses the same checks as the load itself, so it is empty when no unit
+    /// qualifies.
     /// </summary>
     public void OnRangeEffectUnit(Action<ShipUnitController> action)
     {
@@ -115,14 +126,11 @@
             return;
         }
 
-        foreach (var unit in GetOppositeShipUnits())
+        CollectCandidates(GetOppositeShipUnits());
+
+        foreach (var unit in this.list)
         {
-            if(unit.unitSlots.Count > 0)
-            {
-                action.Invoke(unit);
-            }
-
+            action.Invoke(unit);
         }
-
     }
 }
